The team test hands the lead from Ann to Bob, but Bob only ever gives it straight back, so nothing shows that a new leader can really lead. Matching is likewise only tried when the player waits first and the team picks its map later. Please cover the other way round: the new leader puts the former one out and sets the team to a map, and the former leader, now without a team, is matched into it at the first asking, as a plain member. The checks the present test makes must all stay, and the steps both need should read the same.

The present team test touches the lead three times. Ann opens Bob's card from her team window and makes him the leader, Bob opens hers and makes her the leader again, and Ann then puts him out with btn_team_kick. The only thing Bob does as leader is to give the lead away, which is the least a leader can do.

That leaves a gap which matters in play. A server could record the new leader for the one purpose of handing the lead on, yet still judge a removal by who made the team, and every check here would pass. The only removal is Ann's, and she is the maker of the team as well as its leader at that moment, so the two ideas are never told apart.

Matching has the same one-sidedness. Bob presses match_btn while no team is set to the map, the server says he waits, and only then does Ann press joinMap_btn. The closing count of two CS_LOGIC_CMD_TEAM_AUTO_MATCHING commands belongs to that order: one asking that finds nothing and a later one that succeeds. A team that is ready before the player asks is never tried.

The two gaps fit into one short story. Ann makes a team, Bob joins, Ann gives him the lead, Bob puts Ann out and sets the team to the map. Ann is then exactly the player needed for the second half: without a team, while a team of that map already stands. She asks once and should land in Bob's team.

I prefer a second fact to more steps in the existing one. That test ends with exact command counts, 13 and 2, and any step put into its middle would shift them and the positions that its later waits start from. A separate server and two new accounts keep the new counts small and leave the old ones alone.

The new story needs steps that the old one already spells out: the invite from the players-nearby tab, a touch on a member's head followed by a button on the card, the way from the daily window to the team maps, and the map's card with its match button. Copying those command strings would leave two places to mend when a window changes, so each becomes a small private helper and the present test goes through them too.

The card helper deserves care, because the three present uses check different things. Handing the lead to Bob waits for the watch_people_ui_window and then requires both buttons together. The other two wait only for the button they are about to press. The helper waits for the button, then requires the window and both buttons, so no use checks less than it does today and two of them check more.

Take Bob's turn with member_20001 as an example. Today a card showing btn_team_leader but no btn_team_kick satisfies the wait, and the test goes on. With the helper the same card fails, because the text has to hold btn_team_kick and, on the next line, btn_team_leader. For Ann's first touch on member_20002 the demands are the same as now, apart from 30 frames run before the touch.

Those frames are there on purpose. Until repeats only frames, never the touch, so a touch made before the client has heard that it leads would open a card without the buttons and stay that way. Two of the touches that the present test makes already run 30 frames first, and doing it always costs little.

The server's line for a removal is the same as for a leave, "left team 1 (1 members)", and the present test produces it earlier when Bob leaves by himself. The helper therefore takes the position to search from, and the old test keeps passing its own. In the new fact each awaited line comes up for the first time, so it can search from the start.

In the new fact I want the removal pinned from three sides: the server's line that Ann left, Ann's message that she was removed, and Bob's window showing him with a leave button and no Ann. After that Bob goes to the form_team_btn tab and presses joinMap_btn, the same control Ann uses for this today. Ann closes her team window by its title before she opens the daily window, as Bob does in the present test.

For the match I expect "Ann matched team 1" and "Ann joined team 1 (2 members)", and no line saying that she waits. With the present order the matching count is 2; with the team set beforehand it should be 1. Bob's window must then list both names, and his card of Ann must still offer both buttons, which shows that the match brought her in as a member and did not hand her back the lead. Having once made team 1 should count for nothing.

The count of CS_LOGIC_CMD_TEAM_MANAGE in the new story should be six: making the team, the invite, the agreement, the lead, the removal and the setting of the map. That rests on each of these being one such command, which is probably so, since the 13 of the longer test adds up in the same way. A run has to confirm it, and if it differs, the reason is worth understanding before the number is touched.

Other test classes log in and drive the screen through LogIn, Until, Screen and MakeFriends, so those keep their signatures and behaviour, and the new helpers are private to this class. The members' numbers, 20001 for Ann and 20002 for Bob, probably follow the order in which the roles are created, so the new fact creates Ann first as well. Both take country 1, which keeps the nearby list under the same conditions as in the longer test.

@@ -73,6 +73,44 @@
         int at = StartRun.WaitFor(p, "> screen\n", from);
         int end = StartRun.WaitFor(p, "> frames 1\n", at);
         return StartRun.Peek(p).Substring(at, end - at);
+    }
+
+    /// <summary>
+    /// The leader, its team window on the players-nearby tab, invites the player listed there, whose client agrees
+    /// on its own as its game runs its frames; returns the joiner's screen.
+    /// </summary>
+    private static string InviteNearby(Process server, Process leader, string leaderName, Process other, string otherName)
+    {
+        StartRun.Send(leader, "click troops_ui_window/invite_player_btn");
+        StartRun.WaitFor(server, "team: " + leaderName + " invites " + otherName + " to team ");
+        string screen = Until(other, "frames 30", "label txt_info: You joined the team");
+        StartRun.WaitFor(server, "team: " + otherName + " joined team 1 (2 members)");
+        return screen;
+    }
+
+    /// <summary>
+    /// The leader opens a member's card by his head in the team window, which offers a leader both to put him out
+    /// and to make him the leader, and touches the button; the server then says told (looked for from from on).
+    /// </summary>
+    private static void UseCard(Process server, Process leader, int member, string button, string told, int from = 0)
+    {
+        string card = Until(leader, "frames 30\nclick troops_ui_window/member_" + member + "/icon_head", "button " + button);
+        Assert.Contains("[window] watch_people_ui_window", card);
+        Assert.Contains("  button btn_team_kick\n  button btn_team_leader\n", card);
+        Screen(leader, "click watch_people_ui_window/" + button + "\nframes 30");
+        StartRun.WaitFor(server, told, from);
+    }
+
+    /// <summary>Opens the team maps from the main city's daily window (Team Maps) and returns the screen.</summary>
+    private static string OpenTeamMaps(Process p)
+    {
+        return Screen(p, "click ico_actenter\nframes 30\nclick daily_ui_window/item40/btn_goahead\nframes 30");
+    }
+
+    /// <summary>From the open team maps, the first map's card opens the team window on its map tab, where matching starts.</summary>
+    private static void MatchFirstMap(Process p)
+    {
+        Screen(p, "click team_map_ui_window/map_item_0\nframes 30\nclick troops_ui_window/match_btn\nframes 60");
     }
 
     /// <summary>
@@ -119,10 +157,7 @@
             Assert.Matches(@"\[window\] troops_ui_window\n(  .*\n)*  label name: Bob\n(  .*\n)*  label team: No team\n(  .*\n)*  button invite_player_btn", screen);
 
             // The invite reaches B while B's game runs its frames; B's client agrees on its own.
-            StartRun.Send(a, "click troops_ui_window/invite_player_btn");
-            StartRun.WaitFor(server, "team: Ann invites Bob to team ");
-            screen = Until(b, "frames 30", "label txt_info: You joined the team");
-            StartRun.WaitFor(server, "team: Bob joined team 1 (2 members)");
+            screen = InviteNearby(server, a, "Ann", b, "Bob");
             Assert.Contains("label txt_info: You joined the team", screen);
             Assert.Matches(@"label name: Ann\n  label state: \n  label Lv: Lv.1\n  label name: Bob\n", screen);
 
@@ -156,19 +191,12 @@
             Assert.Matches(@"\[window\] troops_ui_window\n(  .*\n)*  label label_name: Ann\n(  .*\n)*  label label_name: Bob\n", screen);
             // A's card of Bob (his head in her team window) makes him the leader (btn_team_leader); his card of her,
             // no longer hers to lead (a touch beside it, windowBG, closes it), gives it back; hers then puts him out (btn_team_kick).
-            screen = Until(a, "click troops_ui_window/member_20002/icon_head", "[window] watch_people_ui_window");
-            Assert.Contains("  button btn_team_kick\n  button btn_team_leader\n", screen);
-            Screen(a, "click watch_people_ui_window/btn_team_leader\nframes 30");
-            StartRun.WaitFor(server, "team: Ann makes Bob the leader of team 1", from);
+            UseCard(server, a, 20002, "btn_team_leader", "team: Ann makes Bob the leader of team 1", from);
             screen = Until(a, "frames 30\nclick troops_ui_window/member_20002/icon_head", "[window] watch_people_ui_window");
             Assert.DoesNotContain("btn_team", screen);
             Assert.DoesNotContain("[window] watch_people_ui_window", Screen(a, "click watch_people_ui_window/windowBG\nframes 10"));
-            Until(b, "click troops_ui_window/member_20001/icon_head", "button btn_team_leader");
-            Screen(b, "click watch_people_ui_window/btn_team_leader\nframes 30");
-            StartRun.WaitFor(server, "team: Bob makes Ann the leader of team 1", from);
-            Until(a, "frames 30\nclick troops_ui_window/member_20002/icon_head", "button btn_team_kick");
-            Screen(a, "click watch_people_ui_window/btn_team_kick\nframes 30");
-            StartRun.WaitFor(server, "team: Bob left team 1 (1 members)", from);
+            UseCard(server, b, 20001, "btn_team_leader", "team: Bob makes Ann the leader of team 1", from);
+            UseCard(server, a, 20002, "btn_team_kick", "team: Bob left team 1 (1 members)", from);
             Until(b, "frames 10", "label txt_info: You were removed from the team");
 
             // B makes a team of its own: A's invite, past its 30 s wait, is refused for B's sake.
@@ -187,11 +215,11 @@
             Screen(a, "click error_ui_window/okBtn\nframes 10\nclick troops_ui_window/form_team_btn\nframes 30");
             Screen(b, "click troops_ui_window/leave_btn\nframes 30\nclick troops_ui_window/btn_title\nframes 10");
             StartRun.WaitFor(server, "team: Bob left team 2 (0 members)");
-            string maps = Screen(b, "click ico_actenter\nframes 30\nclick daily_ui_window/item40/btn_goahead\nframes 30");
+            string maps = OpenTeamMaps(b);
             Assert.Contains("  label map_name: Bandit Camp\n", maps);
             Assert.DoesNotContain("[window] troops_ui_window\n", maps);
             Assert.Contains("  label left_time: Entries today: 3\n", maps);
-            screen = Screen(b, "click team_map_ui_window/map_item_0\nframes 30\nclick troops_ui_window/match_btn\nframes 60");
+            MatchFirstMap(b);
             StartRun.WaitFor(server, "team: Bob waits for a team (purpose 1)");
             Screen(a, "click troops_ui_window/joinMap_btn\nframes 30");
             Screen(b, "frames 180");
@@ -263,7 +291,7 @@
             StartRun.WaitFor(server, "teammap: Bob gets the map's prize, 1 entries today");
             // Leaving the map (btn_exit) takes B back to the city, where the team map shows an entry less today.
             Until(b, "click teamMap_result_ui_window/btn_exit\nframes 60", "[window] main_ui_window");
-            maps = Screen(b, "click ico_actenter\nframes 30\nclick daily_ui_window/item40/btn_goahead\nframes 30");
+            maps = OpenTeamMaps(b);
             Assert.Contains("  label left_time: Entries today: 2\n", maps);
             // A leaves by the map's bar (btn_quitTeamFuben), asked first: back to the city too.
             screen = Until(a, "click juxianzhuang_ui_window/btn_quitTeamFuben", "[window] error_ui_window");
@@ -278,6 +306,69 @@
         }
         Assert.Equal(13, log.Split("CS_LOGIC_CMD_TEAM_MANAGE ").Length - 1);
         Assert.Equal(2, log.Split("CS_LOGIC_CMD_TEAM_AUTO_MATCHING ").Length - 1);
+    }
+
+    /// <summary>
+    /// A lead given away is the new leader's to use: Ann makes a team, Bob joins it and is made its leader, and he
+    /// puts Ann, who made it, out. He then sets the team to the first team map; Ann, without a team, asks for a match
+    /// on that map and, a team of it standing already, joins Bob's at the first asking, as a member he leads.
+    /// </summary>
+    [Fact]
+    public void TheNewLeaderPutsTheFormerOneOutWhoIsMatchedBackAtOnce()
+    {
+        Process server = StartRun.StartProgram("GameServer", "", "ready", 300);
+        Process a = null, b = null;
+        string log = "";
+        try
+        {
+            a = StartRun.Begin();
+            b = StartRun.Begin();
+            LogIn(a, "leadann", "Ann", 1);
+            LogIn(b, "leadbob", "Bob", 1);
+
+            Screen(a, "click teamBtn\nframes 30\nclick troops_ui_window/create_btn\nframes 60");
+            StartRun.WaitFor(server, "team: Ann made team ");
+            string screen = Screen(a, "click troops_ui_window/near_player_btn\nframes 60");
+            Assert.Matches(@"\[window\] troops_ui_window\n(  .*\n)*  label name: Bob\n(  .*\n)*  button invite_player_btn", screen);
+            InviteNearby(server, a, "Ann", b, "Bob");
+
+            // Both team windows on the members: Ann hands the lead over, and Bob puts her out by it.
+            Screen(a, "frames 30\nclick troops_ui_window/my_team_btn\nframes 30");
+            screen = Screen(b, "click teamSelect\nframes 30");
+            Assert.Contains("  label label_name: Ann\n", screen);
+            Assert.Contains("  label label_name: Bob\n", screen);
+            UseCard(server, a, 20002, "btn_team_leader", "team: Ann makes Bob the leader of team 1");
+            UseCard(server, b, 20001, "btn_team_kick", "team: Ann left team 1 (1 members)");
+            Until(a, "frames 10", "label txt_info: You were removed from the team");
+            screen = Screen(b, "frames 30");
+            Assert.Matches(@"\[window\] troops_ui_window\n(  .*\n)*  label label_name: Bob\n(  .*\n)*  button leave_btn", screen);
+            Assert.DoesNotContain("label label_name: Ann", screen);
+
+            // Bob sets the team to the map before Ann asks for a match on it: she need not wait.
+            Screen(b, "click troops_ui_window/form_team_btn\nframes 30\nclick troops_ui_window/joinMap_btn\nframes 30");
+            Screen(a, "click troops_ui_window/btn_title\nframes 10");
+            Assert.Contains("  label map_name: Bandit Camp\n", OpenTeamMaps(a));
+            MatchFirstMap(a);
+            StartRun.WaitFor(server, "team: Ann matched team 1");
+            StartRun.WaitFor(server, "team: Ann joined team 1 (2 members)");
+
+            // The team is Bob's still: his window lists both, and his card of Ann offers what a leader may do.
+            screen = Screen(b, "frames 30\nclick troops_ui_window/my_team_btn\nframes 30");
+            Assert.Contains("  label label_name: Ann\n", screen);
+            Assert.Contains("  label label_name: Bob\n", screen);
+            screen = Until(b, "click troops_ui_window/member_20001/icon_head", "button btn_team_kick");
+            Assert.Contains("  button btn_team_kick\n  button btn_team_leader\n", screen);
+        }
+        finally
+        {
+            if (a != null) StartRun.Stop(a);
+            if (b != null) StartRun.Stop(b);
+            log = StartRun.Stop(server);
+        }
+        // Made, invited, agreed, the lead given, put out, the map set; and one asking for a match.
+        Assert.Equal(6, log.Split("CS_LOGIC_CMD_TEAM_MANAGE ").Length - 1);
+        Assert.Equal(1, log.Split("CS_LOGIC_CMD_TEAM_AUTO_MATCHING ").Length - 1);
+        Assert.DoesNotContain("team: Ann waits for a team", log);
     }
 
     /// <summary>
